When a generic distribution box update leaves out ducts, the user is not told. A duct whose end is already joined to something else is dropped silently, and when no connectors can be added to the box, the report only says that the update failed.

After a successful update, or one that fails because no connectors could be added, the report should name each duct left out because it is connected elsewhere. In the failing case it should also say whether the box dimensions were unusable or no free duct end was found. Ducts already joined to that box need no warning. Which ducts get connected must not change.

The search for ducts around a box hands back nothing but a list of ducts. Its own summary names several ways to end up with an empty list: no bounding box, no ducts nearby, or a length, width or height that is missing or not above 0.001. All of them look the same to the caller, which receives an empty list and passes it on to the connector editor.

When the connector step reports failure, the branch that handles it adds one message, number 71712, "Distribution box update failed". The trace line beside it says that connectors could not be added, but the user's report does not. Someone who has forgotten to fill in a width gets the same sentence as someone who has drawn no duct near the box, although the remedies are quite different.

The second gap is quieter. A duct is accepted only if it collides with the box, the colliding connector is an end connector, and that connector is not connected. The last condition is sensible, since an end that is in use should not be pulled away from its neighbour. But a duct that fails only this test disappears without a word, even when the rest of the box is updated and committed. The user then has to inspect the model to discover that one duct was never attached.

I want the search to keep its selection rules and explain itself better. So it still returns the same list of ducts, and in addition it fills a list of ducts that are connected elsewhere and sets an outcome with three possible values: ducts found, no free duct end, or invalid dimensions. The caller decides when to turn these into messages.

I could pass the box's result object into the search and add messages on the spot. That would be shorter, but the search runs before anything is known about how the box fares. Reasons for an empty search only make sense beside a failure, and I do not want them in the report if the connector step turns out to succeed anyway. Collecting first and reporting once the outcome is settled keeps that decision in one place.

I also consider returning early when the list is empty, without calling the connector editor at all. That is tempting, but the editor probably has its own view of an empty duct list, for instance for connectors that already exist on the box. Skipping the call could change which boxes are updated, which is not what is wanted. The editor therefore still receives exactly the list it receives today, and the new outcome only explains a failure it has already reported.

The already connected case needs one distinction. If a user runs the update again on a box that is finished, every duct on it is connected, and connected to that very box. A warning on each of them would be wrong and would bury the useful ones. So for a connected end I look through the connectors it refers to and check whether any of them is owned by the box. Only if none is does the duct go on the left-out list.

Take a box 2.0 long, 1.0 wide and 0.5 high with three colliding ducts: D1 has a free end, D2's end is joined to an elbow, and D3's end is joined to the box itself. Under the present condition the list is D1 alone, and D2 and D3 both vanish. Under the new condition the list is still D1 alone, the outcome is ducts found, and D2 is recorded as connected elsewhere. After the commit the report carries one extra warning, placed on D2, and nothing about D3.

Now take a box whose width reads 0.0 while ducts lie nearby. The comparison with 0.001 fails, so the search writes its trace note and returns an empty list. If the connector step then fails, which is probably what happens with no ducts, today's report holds only 71712. With the new outcome it holds 71712 first and then a second error on the same box saying that its length, width or height is missing or too small.

The dimension test only runs when at least one duct lies near the box. A box with a bad width and no ducts around it is therefore reported as having no free duct end. That is true as far as it goes, and moving the dimension check ahead of the duct search would alter more than the reporting, so I leave the order alone. The outcome starts as no free duct end, which also covers a missing bounding box.

There is a small language constraint as well. The exact test on each duct runs inside a lambda, and an out parameter cannot be used inside one. I set the outcome after the loop from the count of accepted ducts, while the list of left-out ducts is an ordinary parameter that the lambda can capture. An outcome of ducts found adds no reason to the failure, because the search did its part and the cause lies in the connector step.

The warnings for left-out ducts follow the outcome of the box. On the committed path they come after the existing connection check, so the messages that check adds keep their place at the front. On the path where connectors could not be added, they come after the reason. There they are especially helpful: a box whose only nearby ducts are all joined to other fittings now reads as no free end found, followed by the ducts concerned. Before a duct is reported I check that it is still a valid element, since the model may have changed in between.

The three new texts need message numbers. I take 71738, 71740 and 71742, which continue the even numbering that the class uses for its own messages. Whether those numbers are free in the string table still has to be checked, and translations have to be supplied there. The English text stands next to each number, just as it does for the existing messages.

A test should pin down that the accepted ducts are the same as before for free, connected and non-end connectors. It should also cover a duct joined to a neighbour, which gives one warning, and a duct joined to the box, which gives none. For failures it should check that bad dimensions and a lack of free ends each give their own reason after 71712, and that a failure with ducts found adds no reason at all. A box that succeeds with nothing left out should produce exactly the messages it does now.

@@ -47,6 +47,26 @@
     private CRevOperationResult results = null;
 
     /// <summary>
+    /// Tells why the duct search of a box ended as it did, so that a failed update can be explained
+    /// to the user.
+    /// </summary>
+    private enum DuctSearchOutcome
+    {
+      /// <summary>
+      /// At least one duct with a free end collides with the box.
+      /// </summary>
+      DuctsFound,
+      /// <summary>
+      /// No duct with a free end was found at the box.
+      /// </summary>
+      NoFreeDuctEnd,
+      /// <summary>
+      /// There are ducts near the box, but its dimensions are missing or too small to test them.
+      /// </summary>
+      InvalidDimensions
+    }
+
+    /// <summary>
     /// allBoxes must be non-null; each element goes through the same generic-box test as selected
     /// elements before it is counted per family.
     /// </summary>
@@ -215,7 +235,10 @@
                 {
                   tg.Start();
                   List<Tuple<Connector, XYZ>> connectorList = new List<Tuple<Connector, XYZ>>();
-                  List<Duct> boxIntersectingDucts = IntersectingDucts(box);
+                  // Both are only reported once the outcome of the box is known.
+                  List<Element> ductsConnectedElsewhere = new List<Element>();
+                  DuctSearchOutcome searchOutcome;
+                  List<Duct> boxIntersectingDucts = IntersectingDucts(box, ductsConnectedElsewhere, out searchOutcome);
                   CRevMEPDistributionPartEditor updater = new CRevMEPDistributionPartEditor(box);
                   // Fills connectorList with pairs of a duct connector and the point where that
                   // duct meets the box. These pairs drive the connection loop below.
@@ -266,6 +289,7 @@
                         if (t.GetStatus() == TransactionStatus.Committed && tg.GetStatus() == TransactionStatus.Committed)
                         {
                           CheckDuctConnections(box, elemResult);
+                          ReportDuctsConnectedElsewhere(ductsConnectedElsewhere, elemResult);
                         }
                         else
                         {
@@ -281,6 +305,9 @@
                   {
                     MTrace.WriteLine($"UpdateDistributionBox/ {elem?.Name} ({elem.Id.GetValue()})): Error / Distribution box update failed. Connectors could not be added");
                     elemResult.addResultMessage(CRevString.localStr(71712, "Distribution box update failed"), 71712, CRevResultMessage.ResultType.RESULT_ERROR, box);
+                    // The general error comes first, followed by the reason and the ducts concerned.
+                    ReportFailedDuctSearch(box, searchOutcome, elemResult);
+                    ReportDuctsConnectedElsewhere(ductsConnectedElsewhere, elemResult);
                     anyError = false;
                   }
                 }
@@ -368,10 +395,13 @@
     /// Finds candidate ducts in two stages. A bounding-box search finds duct curves near the box.
     /// Each one is then tested against the box's length, width and height parameters. If the box
     /// has no bounding box, finds no ducts, or lacks any dimension, or has one at or below 0.001,
-    /// the result is an empty list.
-    /// </summary>
-    private List<Duct> IntersectingDucts(FamilyInstance box)
-    {
+    /// the result is an empty list. searchOutcome tells bad dimensions apart from a lack of free
+    /// duct ends, and ductsConnectedElsewhere receives the colliding ducts that were left out
+    /// because their end is connected to something other than the box.
+    /// </summary>
+    private List<Duct> IntersectingDucts(FamilyInstance box, List<Element> ductsConnectedElsewhere, out DuctSearchOutcome searchOutcome)
+    {
+      searchOutcome = DuctSearchOutcome.NoFreeDuctEnd;
       List<Duct> ductList = new List<Duct>();
       BoundingBoxXYZ boundingBox = box.get_BoundingBox(null);
 
@@ -394,10 +424,15 @@
           // intersection test runs.
           if (haveOk && length_f > 0.001 && width_f > 0.001 && height_f > 0.001)
           {
-            ductElems.ForEach(item => AddIntersectingDuctToList(item, box, length_f, width_f, height_f, ductList));
+            ductElems.ForEach(item => AddIntersectingDuctToList(item, box, length_f, width_f, height_f, ductList, ductsConnectedElsewhere));
+            if (ductList.Count > 0)
+            {
+              searchOutcome = DuctSearchOutcome.DuctsFound;
+            }
           }
           else
           {
+            searchOutcome = DuctSearchOutcome.InvalidDimensions;
             MTrace.WriteLine(MTrace.Note, $"IntersectingDucts: Dimension values are not ok: Element {box.Id.GetValue()}");
           }
         }
@@ -409,9 +444,9 @@
     /// <summary>
     /// Adds the duct and returns true only when it collides with the box and the colliding
     /// connector is an unconnected end connector. Ducts whose end is already connected are left
-    /// out.
-    /// </summary>
-    private bool AddIntersectingDuctToList(Element ductElem, FamilyInstance box, double length_f, double width_f, double height_f, List<Duct> ductList)
+    /// out; those connected to something other than the box go to ductsConnectedElsewhere instead.
+    /// </summary>
+    private bool AddIntersectingDuctToList(Element ductElem, FamilyInstance box, double length_f, double width_f, double height_f, List<Duct> ductList, List<Element> ductsConnectedElsewhere)
     {
       if (ductList == null)
       {
@@ -430,14 +465,73 @@
           bool isCollision = MEPCurveCollision.GetIntersectionToBoxForInstance(box, length_f, width_f, height_f, duct, out mepConn, out closestPoint, out intersectionPoint);
 
           // The && order matters: mepConn is only read after isCollision is true.
-          if (isCollision && mepConn.ConnectorType == ConnectorType.End && !mepConn.IsConnected)
-          {
-            ductList.Add(duct);
-            found = true;
+          if (isCollision && mepConn.ConnectorType == ConnectorType.End)
+          {
+            if (!mepConn.IsConnected)
+            {
+              ductList.Add(duct);
+              found = true;
+            }
+            else if (!IsConnectedToBox(mepConn, box))
+            {
+              ductsConnectedElsewhere.Add(duct);
+            }
           }
         }
       }
       return found;
+    }
+
+    /// <summary>
+    /// Returns true if any connector that ductConn refers to is owned by the box. This recognises
+    /// ducts that are already joined to the box, for example by an earlier update.
+    /// </summary>
+    private bool IsConnectedToBox(Connector ductConn, Element box)
+    {
+      bool isConnected = false;
+      foreach (Connector item in ductConn.AllRefs)
+      {
+        if (item.Owner != null && item.Owner.Id == box.Id)
+        {
+          isConnected = true;
+          break;
+        }
+      }
+      return isConnected;
+    }
+
+    /// <summary>
+    /// Adds the reason why no duct could be used for the box. If ducts were found, the search is not
+    /// the cause of the failure and no message is added.
+    /// </summary>
+    private void ReportFailedDuctSearch(FamilyInstance box, DuctSearchOutcome searchOutcome, CRevOperationResult elemResult)
+    {
+      switch (searchOutcome)
+      {
+        case DuctSearchOutcome.InvalidDimensions:
+          elemResult.addResultMessage(CRevString.localStr(71738, "The length, width or height of the distribution box is missing or too small."), 71738, CRevResultMessage.ResultType.RESULT_ERROR, box);
+          break;
+        case DuctSearchOutcome.NoFreeDuctEnd:
+          elemResult.addResultMessage(CRevString.localStr(71740, "No unconnected duct end was found at the distribution box."), 71740, CRevResultMessage.ResultType.RESULT_ERROR, box);
+          break;
+        default:
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Adds one warning per duct that collides with the box but was left out because its end is
+    /// connected to another element. Ducts that are no longer valid are passed over.
+    /// </summary>
+    private void ReportDuctsConnectedElsewhere(List<Element> ductsConnectedElsewhere, CRevOperationResult elemResult)
+    {
+      foreach (Element duct in ductsConnectedElsewhere)
+      {
+        if (duct.IsValidObject)
+        {
+          elemResult.addResultMessage(CRevString.localStr(71742, "The duct was left out because its end is already connected to another element."), 71742, CRevResultMessage.ResultType.RESULT_WARNING, duct);
+        }
+      }
     }
 
     /// <summary>
